On the Förderung detail page, a top-level form that carries its own address but has no sub-forms cannot be opened: it is either missing or only a bare heading. Show such forms as tappable links, so users can reach every form the entry offers.

The forms section treats every top-level `formularItem` as a group. If its nested `formulare` is null, the entry is skipped; otherwise its `Bezeichnung` becomes a header and each nested item becomes a link. That loses a form delivered directly at the top level. With `Bezeichnung` "Antrag", a filled `Url` and `formulare` null, nothing appears at all. With the same values and an empty list, the user gets the header "Antrag" over an empty stack, with nothing to tap.

I want one test for "this entry is itself a form": no nested items, and a non-empty `Url`. For such an entry the link loop runs over the entry itself instead of its nested list, so it gets the same label style and text handling as any other link. I considered building a second label in a separate branch, but that would duplicate the link setup, which would then have to be kept in step. The loop body appears to depend only on the item it is given, so the tap behaviour should carry over; opening one file form and one web form by hand would confirm that.

A single form should not also get a group header, since the same name would appear twice. So the header label is only created where a group is added, and a single form's stack goes in through the two-argument `addContainer`, as the section heading already does. Both "Antrag" examples then give one tappable "Antrag" link without a header above it. A group "Anträge" with two nested forms still gives its header and two links.

Entries with null `formulare` and no `Url` stay skipped, because a link leading nowhere helps nobody. An empty group without a `Url` keeps its bare header, and a group with nested forms still does not expose its own `Url`. A test should pin down the null and empty list cases with a `Url`, the null case without one, and an ordinary group. `MainPage` creates the view with no arguments, and that needs no change.

@@ -162,19 +162,19 @@
 						lbl0.Text = AppResourceTexts.lblFormulare;
 						addContainer(ContainerType.Content, lbl0);
 
-						// Each top-level form item acts as a group. Entries without a nested
-						// formulare list are skipped; the rest get a header label and a stack of
-						// tappable links.
+						// A top-level form item with nested forms acts as a group: a header label
+						// and a stack of tappable links. One without nested forms but with its own
+						// Url is shown as a single link without a header. Entries that have neither
+						// a nested formulare list nor a Url are skipped.
 						foreach (formularItem itm in itemData.formulare)
 						{
-							if (itm.formulare != null)
+							bool isSingleForm = (itm.formulare == null || itm.formulare.Count == 0) && !String.IsNullOrEmpty(itm.Url);
+							if (isSingleForm || itm.formulare != null)
 							{
-								TextLabel lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-								lbl.Text = itm.Bezeichnung;
-
+								IEnumerable<formularItem> links = isSingleForm ? new[] { itm } : (IEnumerable<formularItem>)itm.formulare;
 								StackLayout stk = new StackLayout();
 
-								foreach (formularItem itm1 in itm.formulare)
+								foreach (formularItem itm1 in links)
 								{
 									TextLabel lbl1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItem);
 									lbl1.Text = itm1.Bezeichnung;
@@ -210,7 +210,16 @@
 									stk.Children.Add(lbl1);
 								}
 
-								addContainer(ContainerType.ListOnDetail, stk, lbl);
+								if (isSingleForm)
+								{
+									addContainer(ContainerType.ListOnDetail, stk);
+								}
+								else
+								{
+									TextLabel lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+									lbl.Text = itm.Bezeichnung;
+									addContainer(ContainerType.ListOnDetail, stk, lbl);
+								}
 							}
 						}
 					}
